Edges made with the static `ConnectNodes` helper start with infinite costs, which the default cost rule treats as unusable. The helper also throws the new edge away, so the caller has no handle on it. A caller can only give the edge a real cost, or later detach it, by searching the nodes' edge lists. The two-node constructor has the same gap: it cannot take a cost, so the edge is wired up before it is usable.

Callers need to create a connected edge with its cost in one step and get that edge back. Existing calls to `ConnectNodes` and the constructors must still compile and behave as they do now.

Today `ConnectNodes` builds a `GraphEdge` through the parameterless constructor, which sets `Costs` to `Double.PositiveInfinity`. It calls `Connect` on that edge and then returns nothing. The comment in that method admits the edge is kept alive only through the two nodes' edge lists. The pathfinder reads `edge.Costs` directly as the step cost. So an edge made this way costs infinity for as long as nobody finds it again and assigns `Costs`.

Finding it again is awkward. The caller would have to scan one node's edge list for the edge whose other end is the second node. For grid-style wiring that calls `ConnectNodes` once per neighbour, this is a lot of needless work. It is also fragile if two nodes ever share more than one edge. The same missing handle means such an edge can never be `Reset` without that search.

The defect is in this class, not in its callers. The helper discards exactly the object the caller needs. The two-node constructor has a smaller version of the same problem. It accepts both ends but not the cost, so the edge always enters the nodes' edge lists at infinite cost and is patched afterwards.

I see two ways to fix it. One is to lower the default in the parameterless constructor to some finite value. That would silently change every existing edge. It would also break the deliberate rule the constructor comment states, that a new edge is unusable until `Costs` is set. The other way is to keep infinity as the default and let callers say what they mean. I take the second.

First, `ConnectNodes(node1, node2)` now returns the `GraphEdge` it creates. Changing the return type from void to `GraphEdge` is source-compatible. Every existing statement of the form `GraphEdge.ConnectNodes(a, b);` still compiles and simply ignores the result. That edge's cost stays `Double.PositiveInfinity`, exactly as now.

Second, there is a new overload `ConnectNodes(node1, node2, costs)` and a matching constructor `GraphEdge(node1, node2, costs)`. The two-argument helper delegates to the three-argument one, passing `Double.PositiveInfinity`, so there is one code path. The new constructor chains to `this()` like the existing two-node one. It assigns `Costs` before calling `Connect`, so the nodes are told about the edge only once it already carries its real cost. That ordering costs nothing, and it is probably safer if anything on the node side ever reads the cost when an edge is assigned.

The null checks stay in the same `Contract.Requires<ArgumentNullException>` form with the same messages. They are repeated on each new public entry point, as the file already does for every public method that takes nodes. The new constructor does not chain to the two-node constructor, because that one would call `Connect` before the cost was set.

Three comments need updating because they become false or incomplete. The remark that the edge is kept alive only through the node edge lists goes away, since the caller now gets it too. The `Costs` value documentation now states the infinite starting value, so readers of the property learn why an edge made without a cost is skipped. The helper's XML docs gain `<returns>` elements.

Edge cases I checked:
- Passing `Double.PositiveInfinity` explicitly to the new overload is identical to the old behaviour.
- Passing `0` or a negative value is accepted, just as the public `Costs` setter already accepts it. Adding validation only on the new paths would make them disagree with the setter, so I leave that out.
- `NaN` is likewise passed through unchanged.
- A self-connection, `node1 == node2`, goes through `Connect` unchanged, so whatever it does today it still does.
- `Connect` and `Reset` themselves are untouched, so reconnecting or detaching an edge behaves as before.

Two examples with values:
- Under the present code, `GraphEdge.ConnectNodes(a, b)` leaves an edge with `Costs` equal to positive infinity, and the caller holds no reference to it. The pathfinder's cost lookup for that edge yields infinity. With the new code, the same call returns that edge, still at positive infinity, and the caller can set `Costs` or call `Reset` on it directly.
- `GraphEdge.ConnectNodes(a, b, 1.0)` returns an edge already registered with both `a` and `b` whose `Costs` is `1.0`. The pathfinder then reads `1.0` for that step without any extra lookup.

Tests should pin down four things:
- `ConnectNodes(a, b)` returns a non-null edge with `Node1 == a`, `Node2 == b` and `Costs` equal to `Double.PositiveInfinity`.
- `ConnectNodes(a, b, 2.5)` returns an edge whose `Costs` is `2.5`, and that edge is the one now listed on both nodes.
- The three-argument constructor yields the same state as the two-argument constructor followed by setting `Costs`.
- Calling `Reset` on the returned edge detaches it from both nodes.

Existing tests that only call `ConnectNodes` as a statement should keep passing unchanged.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Gets or sets the costs for this edge.
 		/// </summary>
-		/// <value>The costs.</value>
+		/// <value>
+		/// The costs. An edge created without explicit costs starts at <see cref="Double.PositiveInfinity"/>.
+		/// </value>
 		public double Costs { get; set; }
 
 		/// <summary>
@@ -53,6 +55,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="GraphEdge"/> class with the specified costs.
+		/// </summary>
+		/// <param name="node1">The first node.</param>
+		/// <param name="node2">The second node.</param>
+		/// <param name="costs">The costs for the edge.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="node1" /> is <see langword="null" />.
+		/// <para>
+		/// -or-
+		/// </para>
+		/// <paramref name="node2" /> is <see langword="null" />.
+		/// </exception>
+		public GraphEdge(GraphNode node1, GraphNode node2, double costs)
+			: this()
+		{
+			Contract.Requires<ArgumentNullException>(node1 != null, "First node cannot be null.");
+			Contract.Requires<ArgumentNullException>(node2 != null, "Second node cannot be null.");
+
+			// The costs are in place before the nodes learn about the edge.
+			Costs = costs;
+			Connect(node1, node2);
+		}
+
+		/// <summary>
 		/// Connects the specified nodes.
 		/// </summary>
 		/// <param name="node1">The first node.</param>
@@ -64,14 +90,36 @@
 		/// </para>
 		/// <paramref name="node2" /> is <see langword="null" />.
 		/// </exception>
-		public static void ConnectNodes(GraphNode node1, GraphNode node2)
+		/// <returns>The new edge, whose costs are <see cref="Double.PositiveInfinity"/> until set.</returns>
+		public static GraphEdge ConnectNodes(GraphNode node1, GraphNode node2)
 		{
 			Contract.Requires<ArgumentNullException>(node1 != null, "First node cannot be null.");
 			Contract.Requires<ArgumentNullException>(node2 != null, "Second node cannot be null.");
 
-			// The edge is kept alive only through the two nodes' edge lists.
-			var edge = new GraphEdge();
-			edge.Connect(node1, node2);
+			return ConnectNodes(node1, node2, Double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Connects the specified nodes with an edge of the specified costs.
+		/// </summary>
+		/// <param name="node1">The first node.</param>
+		/// <param name="node2">The second node.</param>
+		/// <param name="costs">The costs for the new edge.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="node1" /> is <see langword="null" />.
+		/// <para>
+		/// -or-
+		/// </para>
+		/// <paramref name="node2" /> is <see langword="null" />.
+		/// </exception>
+		/// <returns>The new edge, already registered with both nodes.</returns>
+		public static GraphEdge ConnectNodes(GraphNode node1, GraphNode node2, double costs)
+		{
+			Contract.Requires<ArgumentNullException>(node1 != null, "First node cannot be null.");
+			Contract.Requires<ArgumentNullException>(node2 != null, "Second node cannot be null.");
+
+			// The edge lives in both nodes' edge lists and is handed back to the caller.
+			return new GraphEdge(node1, node2, costs);
 		}
 
 		/// <summary>
